The checkpoint name comparer always ignores case when it falls back to comparing whole strings. Two names that differ only in case, such as "1.2 Intro" and "1.2 intro", or "Appendix" and "appendix", compare as equal. Their relative order in a sorted list is then not fixed, and a caller cannot tell them apart through the comparer. Callers should be able to ask for a case-sensitive text comparison when they need a stable order. Existing code that creates the comparer without arguments must keep today's case-insensitive behaviour.

The comparer first collects the leading run of digits and dots from each string. If either string has no such run, it compares the whole strings with `string.Compare(s1, s2, true)`. If both have one, it compares the dot-separated parts as integers, and the string with fewer parts comes first. When the parts are identical, it compares the whole strings again with `string.Compare(s1, s2, true)`. Both text fallbacks pass a literal `true`, so case is always ignored. There is no way to choose otherwise.

That literal is the gap. Take "1.2 Intro" against "1.2 intro". Both prefixes give the parts 1 and 2, the lengths match, and the final fallback returns 0. Take "Appendix" against "appendix". Neither starts with a digit or dot, so the first fallback runs and also returns 0. The comparer says these strings are the same. A list sort is not stable, so such names can come out in either order, and anything that relies on the comparer to separate distinct checkpoints cannot do so.

What I want is a choice made when the comparer is built. I will store a readonly `ignoreCase` field and pass it to both `string.Compare` calls in place of the literal. A constructor taking `bool ignoreCase` sets it. The class currently has only the implicit parameterless constructor, and declaring any constructor removes that implicit one. So I also need an explicit parameterless constructor that chains to `this(true)`. That keeps `new CompareCheckpintNames()` compiling and returning exactly what it returns today.

I looked at other ways to do this. One is a settable property, but then a comparer could change behaviour between calls, even in the middle of a sort. A constructor argument into a readonly field avoids that. Another is to make the case-sensitive comparison a silent tie-breaker inside the existing case-insensitive path. That would change results for every current caller, and the task asks for an option rather than a new default. A third is to take a `StringComparison` value. That is more general than what is needed, and it would also open up ordinal comparison, which changes ordering beyond case. A plain bool matches the overload the file already calls, so the fallback keeps its culture-aware behaviour and only the case handling becomes selectable.

The numeric part is untouched, so the flag has no effect on how prefixes compare. "2" against "12" still returns -1 and "1" against "1.1" still returns -1 whatever the setting. Null and empty handling also stays as it is, because those checks return before either text comparison runs. Only the two whole-string fallbacks depend on the flag.

Here is the effect on the earlier examples. With the default constructor, "1.2 Intro" against "1.2 intro" still returns 0. With `ignoreCase` false, the same pair reaches `string.Compare(s1, s2, false)` and returns a non-zero value. The sign comes from the current culture's rules, and in common cultures lowercase sorts before uppercase. "Appendix" against "appendix" behaves the same way through the first fallback. Strings that differ in more than case are ordered as before in either mode, because the culture-aware comparison looks at case only once the letters themselves tie.

Three comments describe the fallback as case-insensitive and would become false. These are the header block and the two comments directly above the `string.Compare` calls. I will reword each one to say that case is ignored only by default, or only when `ignoreCase` is set. I will also give both constructors short XML summaries in the same style as the `Compare` summary. The logging calls stay as they are on every exit path, since the change adds no new return.

A test should check three things. The parameterless constructor still returns 0 for "1.2 Intro" against "1.2 intro" and for "Appendix" against "appendix". The `false` constructor returns non-zero for both pairs, with opposite signs when the arguments are swapped. Numeric orderings such as "2" before "12" and "1.2" before "10.1" hold under both settings.

@@ -1,8 +1,9 @@
 /*
  * Orders strings by a leading run of digits and dots, comparing the dot-separated parts as
  * integers, so "2" sorts before "12" and "1.2" before "10.1". When either string has no such
- * prefix, or the prefixes are equal, it falls back to a case-insensitive comparison of the whole
- * strings. Every exit path logs a Finish entry to match the Begin entry.
+ * prefix, or the prefixes are equal, it falls back to a comparison of the whole strings, which
+ * ignores case unless the comparer is constructed with ignoreCase set to false. Every exit path
+ * logs a Finish entry to match the Begin entry.
  */
 using LoggerLibrary;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     public class CompareCheckpintNames : IComparer<string>
     {
+        // Decides whether the whole-string fallback comparisons ignore case.
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer whose text comparisons ignore case.
+        /// </summary>
+        public CompareCheckpintNames()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer whose text comparisons ignore case only when ignoreCase is true.
+        /// With false, names that differ only in case get a fixed order instead of comparing equal.
+        /// </summary>
+        public CompareCheckpintNames(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         #region IComparer<string> Members
         /// <summary>
         /// String comparer that can distinguish up to number.number.number type of string.
@@ -55,11 +76,11 @@
                 str2 += chrs2[w];
                 w++;
             }
-            // If either string does not start with a digit or dot, the whole strings are compared
-            // case-insensitively.
+            // If either string does not start with a digit or dot, the whole strings are compared,
+            // ignoring case only when ignoreCase is set.
             if (q == 0 || w == 0)
             {
-                int res = string.Compare(s1, s2, true);
+                int res = string.Compare(s1, s2, ignoreCase);
                 ActionLogger.GetInstance.Log("Infrastructure", "CompareCheckpintNames", "Compare", "Finish");
                 return res;
             }
@@ -93,8 +114,8 @@
                 return 1;
             }
             // With equal numeric prefixes, the text after the number decides, through a
-            // case-insensitive comparison of the full strings.
-            int result = string.Compare(s1, s2, true);
+            // comparison of the full strings that ignores case only when ignoreCase is set.
+            int result = string.Compare(s1, s2, ignoreCase);
             ActionLogger.GetInstance.Log("Infrastructure", "CompareCheckpintNames", "Compare", "Finish");
             return result;
         }
